A scale converts a length or size but always answers in the unit type that was passed in. With a drawing at 1 in : 1 ft, an original length in feet comes back as a small fraction of a foot, although the scaled side is naturally read in inches. The caller has to convert the result afterwards, for each dimension.

Let callers ask for the unit type of the result when converting lengths and sizes, in both directions. Conversions that name no unit type must give exactly what they give today. Points and rectangles can stay as they are.

The class remarks state the rule: OriginalToScaled multiplies by Value, ScaledToOriginal divides by it, and both keep the unit type of the value passed in. That is a sound default, because Value is a pure ratio with both sides taken in one unit type. It does mean, though, that the answer is phrased in the unit of the side the caller came from, while a scale exists precisely to move to the other side, where another unit is often the natural one.

Take a scale of 1 in : 1 ft, whose Value is 1/12. An original length of 18 ft becomes 1.5 ft today. That is correct, but on paper one wants to read 18 in. In the other direction, 6 in on the drawing becomes 72 in, where 6 ft is the useful answer. PageSize already meets this need by hand: it calls SetUnitType on a result with the unit type of the scaled side. Any other caller who wants the same has to remember the extra step, and for a size has to do it for width and height separately.

I want the unit type to be an extra argument to the conversions that exist, so I add overloads of OriginalToScaled and ScaledToOriginal that also take a MeasurementUnitType. The alternative is to make the conversions switch on their own to the unit type of ScaledUnit or OriginalUnit. I reject that for two reasons. It would change what every present caller receives, and a scale built from two plain numbers has no meaningful unit to offer, so a 1 : 1 ratio could start turning inches into whatever type the constructor happened to pick. Only the caller knows which unit is wanted.

Each length overload first runs the existing one-argument conversion and only then changes the unit type. This keeps the multiplication and division in one place, so the two forms cannot drift apart. The parameter is IMeasurementUnit, which accepts both the interface and MeasurementUnit, so one overload per direction is enough. It returns MeasurementUnit, which still serves where the interface is expected.

The size overloads send width and height through the length overload. One consequence is useful: a size whose width is in feet and whose height is in inches comes back with both sides in the requested type, whereas the conversion without a unit type leaves each side in its own. At 1 in : 1 ft, 24 ft by 18 ft gives 2 ft by 1.5 ft today, and 24 in by 18 in when inches are requested.

The change of unit type sits in a small private helper, ChangeUnitType. When the result is already in the requested type it returns it untouched, so asking for the type one passed in gives exactly the value of the one-argument form, with no rounding from a needless conversion. Otherwise it takes the number from MeasurementUnit.ConvertValue and wraps it in a new MeasurementUnit of the requested type. I do not modify the length that came in, since the caller may still hold it.

I leave points and rectangles alone. The rectangle methods scale location and size together, and a caller who needs a rectangle in another unit can still convert its parts through the new length overloads. Adding those forms now would double the surface without a clear need. The remarks do need a sentence, because their statement that both conversions keep the unit type holds only for the forms that take no unit type.

A test should pin 18 ft at 1 in : 1 ft to 18 in and 6 in back to 6 ft, within a small tolerance, and check UnitType as well as Value. It should also check that requesting the input's own type equals the one-argument result exactly, that a size with mixed units returns both sides in the requested type, and that the one-argument conversions still keep the unit they were given.

@@ -14,6 +14,7 @@
 	/// <remarks>
 	/// <see cref="Value"/> is scaled / original, both taken in one unit type. <see cref="OriginalToScaled(MeasurementUnit)"/>
 	/// multiplies by it and <see cref="ScaledToOriginal(MeasurementUnit)"/> divides by it; both keep the unit type of the value passed in.
+	/// The overloads that also take a <see cref="MeasurementUnitType"/> give the result in that unit type instead.
 	/// </remarks>
 	[TypeConverter(typeof(ExpandableScaleConverter))]
 	public class Scale : ICloneable, IInlineSerialization
@@ -174,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// Converts an original length to its scaled length, in the given unit type.
+		/// </summary>
+		/// <param name="unit">The original length.</param>
+		/// <param name="unitType">The unit type of the result.</param>
+		public MeasurementUnit OriginalToScaled(IMeasurementUnit unit, MeasurementUnitType unitType)
+		{
+			return ChangeUnitType(OriginalToScaled(new MeasurementUnit(unit)), unitType);
+		}
+
+		/// <summary>
+		/// Converts an original size to its scaled size, with width and height in the given unit type.
+		/// </summary>
+		/// <param name="size">The original size.</param>
+		/// <param name="unitType">The unit type of the result.</param>
+		public Size2D OriginalToScaled(Size2D size, MeasurementUnitType unitType)
+		{
+			return new Size2D(OriginalToScaled(size.Width, unitType), OriginalToScaled(size.Height, unitType));
+		}
+
+		/// <summary>
 		/// Converts a scaled length back to the original length, in the same unit type.
 		/// </summary>
 		public MeasurementUnit ScaledToOriginal(MeasurementUnit unit)
@@ -211,6 +232,26 @@
 		public Rectangle2D ScaledToOriginal(Rectangle2D rect)
 		{
 			return new Rectangle2D(ScaledToOriginal(rect.X), ScaledToOriginal(rect.Y), ScaledToOriginal(rect.Width), ScaledToOriginal(rect.Height));
+		}
+
+		/// <summary>
+		/// Converts a scaled length back to the original length, in the given unit type.
+		/// </summary>
+		/// <param name="unit">The scaled length.</param>
+		/// <param name="unitType">The unit type of the result.</param>
+		public MeasurementUnit ScaledToOriginal(IMeasurementUnit unit, MeasurementUnitType unitType)
+		{
+			return ChangeUnitType(ScaledToOriginal(new MeasurementUnit(unit)), unitType);
+		}
+
+		/// <summary>
+		/// Converts a scaled size back to the original size, with width and height in the given unit type.
+		/// </summary>
+		/// <param name="size">The scaled size.</param>
+		/// <param name="unitType">The unit type of the result.</param>
+		public Size2D ScaledToOriginal(Size2D size, MeasurementUnitType unitType)
+		{
+			return new Size2D(ScaledToOriginal(size.Width, unitType), ScaledToOriginal(size.Height, unitType));
 		}
 
 		/// <summary>
@@ -240,6 +281,16 @@
 			return TypeDescriptor.GetConverter(typeof(Scale)).ConvertToString(this);
 		}
 
+		/// <summary>
+		/// Gives the same length in another unit type; a length already in that type is returned as it is.
+		/// </summary>
+		private static MeasurementUnit ChangeUnitType(MeasurementUnit unit, MeasurementUnitType unitType)
+		{
+			if (unit.UnitType == unitType)
+				return unit;
+			return new MeasurementUnit(MeasurementUnit.ConvertValue(unit, unitType), unitType);
+		}
+
 		#endregion
 
 		#region Operators
